The links in a rule's description can only be used with the mouse, and even then nothing tells you they are clickable except the underline: the pointer stays a text I-beam over them. Someone working from the keyboard can't edit a rule's values at all, because Tab just jumps out of the description. Tab and Shift+Tab should step through the links in the description and leave it only after the last one. Enter or Space should edit the link that is selected. The pointer should become a hand over a link, as it does on a web page.

Today the box builds its text from the rule's description pieces and records a `Link` for each piece that carries a "#key.type" tag. `OnMouseClick` is the only way in. It turns the click position into a character index, finds the link covering that index, and opens the right editor for the link's type. After that it rebuilds the description with `CreateDescription`. Nothing else reacts to links. No key does anything with them, and the cursor never changes, so the only sign of a link is the blue underline.

The keyboard gap is the bigger of the two. The box is `ReadOnly`, and a plain `RichTextBox` does not accept Tab, so Tab moves focus to the next control. Arrow keys can put the caret inside a link, but nothing then opens it. In the add-rule dialog and on the main form, a keyboard user has no way to change a counter's start or a word to remove.

The editing logic lives inline in `OnMouseClick`, so I first move it into a private `EditLink(Link link)`. That method starts at the `LinksValue` lookup and keeps the existing switch and the final `CreateDescription` call unchanged. The lookup "which link covers this index" is also needed in several places, so it becomes `LinkAt(int index)`, using the same `index >= x.Start && index < x.Start + x.Length` test as today. `OnMouseClick` then reduces to finding the link at the clicked character and calling `EditLink` when there is one. Its behaviour is the same as before.

For the hover cue, I override `OnMouseMove`. It uses the same `GetCharIndexFromPosition` lookup as the click, so the pointer turns into a hand exactly where a click would open an editor. Elsewhere it shows `Cursors.IBeam`, the normal text-box cursor. The click and hover regions are deliberately the same lookup. If the two could disagree, a hand cursor that does nothing, or an I-beam that opens a dialog, would be worse than no cue at all.

For Tab, one option is to set `AcceptsTab`. That would trap focus in the box for good, and since the box is read-only, Tab would do nothing useful there. Instead I override `IsInputKey`. Tab, with or without Shift but with no Control or Alt, counts as an input key only while there is a link ahead in that direction. `OnKeyDown` then selects that link's whole range. When there is no further link, `IsInputKey` falls through to false, and the form moves focus to the next control as it does today. So Tab walks the links and then leaves the box naturally. Shift+Tab does the same in reverse.

Finding the next link is the job of `NextLink(bool forward)`. Going forward, it returns the first link whose `Start` is at or after the end of the current selection. Going back, it returns the last link that ends at or before the selection's start. This relies on `links` being in text order, which holds because `CreateDescription` appends them while it walks the pieces. The rule covers the cases that matter. With no selection and the caret inside a link, forward skips the current link and backward skips it too. With a link selected, forward starts after its end, so two adjacent links are still visited one by one. A piece whose text is only the tag gives a link of length zero. It can't be selected or seen, so `NextLink` skips links with `Length` 0.

Enter and Space open the link at `SelectionStart`. After Tab the selection starts exactly at the link's `Start`, so `LinkAt` finds it. The multiline box may or may not treat Enter as an input key on its own. A dialog's accept button could also take Enter before the box sees it. To be safe, `IsInputKey` claims Enter whenever the caret is on a link. When it isn't, Enter behaves as before. Space is a character key and reaches the box anyway.

Opening a link calls `CreateDescription`, which ends with `Select(0, 0)`. That is fine after a mouse click. From the keyboard, though, it would throw the user back to the start of the text, and the next Tab would begin at the first link again. So the keyboard path remembers the link's index in `links` before editing. Afterwards it selects the link at that index in the rebuilt list, if one exists. The position can't be kept, because the new value may be longer or shorter and shift every later link. The index stays valid because the rule's pieces don't change in number when a value changes. The mouse path keeps the plain `Select(0, 0)` behaviour. In `OnKeyDown` I call the base first and do nothing if a `KeyDown` handler has already set `Handled`. When the box acts, it sets `Handled` and `SuppressKeyPress`, so no key press reaches the read-only text.

An example: a description made of the pieces "Remove ", "3#count.integer" and " characters" becomes the text "Remove 3 characters" with one link at Start 7, Length 1. Today, Tab with the caret at 0 leaves the box, and pointing at the "3" shows an I-beam. With the change, `NextLink(true)` from a selection of 0..0 finds the link (7 >= 0), so Tab keeps focus and selects 7..8. A second Tab sees a selection ending at 8 and no link starting at or after it. `IsInputKey` returns false, and focus moves on. Enter with 7..8 selected finds `LinkAt(7)` and opens the integer editor. After OK the text is rebuilt, and the link at index 0 is selected again, now covering the new number.

Callers that construct the box and call `CreateDescription` keep working unchanged. No public member is renamed or added. The class summary is updated to mention the keyboard and the hand cursor.

Tests should pin down several cases. Tab from the start selects the first link's range, and Shift+Tab from the first link lets focus go. Those can be checked through `IsInputKey` results and `SelectionStart`/`SelectionLength`. An empty link must be skipped. A rule with no links must never claim Tab or Enter. After a keyboard edit that lengthens a value, the same link must be selected at its new position.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows a rule's description. A piece holding a tag "#key.type" is a link: its text, without
     /// the tag, is underlined, and clicking it edits the rule's LinksValue[key] by its type
-    /// (integer, string or multistring).
+    /// (integer, string or multistring). The pointer turns into a hand over a link; from the
+    /// keyboard, Tab and Shift+Tab select the links in turn and Enter or Space edits the selected one.
     /// </summary>
     public class RichTextBoxEx : RichTextBox {
         private class Link {
@@ -68,12 +69,78 @@
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
 
-            int index = this.GetCharIndexFromPosition(e.Location);
-            Link link = this.links.Find(x => index >= x.Start && index < x.Start + x.Length);
-            if (link == null) {
+            Link link = this.LinkAt(this.GetCharIndexFromPosition(e.Location));
+            if (link != null) {
+                this.EditLink(link);
+            }
+        }
+
+        /// <summary>
+        /// The hand shows over exactly the characters a click would edit.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+
+            Link link = this.LinkAt(this.GetCharIndexFromPosition(e.Location));
+            this.Cursor = link != null ? Cursors.Hand : Cursors.IBeam;
+        }
+
+        /// <summary>
+        /// Tab is kept by the box only while a link remains ahead in its direction, so the focus
+        /// leaves after the last link; Enter is kept while the caret is on a link.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            Keys modifiers = keyData & Keys.Modifiers;
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Tab:
+                    if ((modifiers & ~Keys.Shift) == Keys.None) {
+                        return this.NextLink(modifiers == Keys.None) != null;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (modifiers == Keys.None && this.LinkAt(this.SelectionStart) != null) {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) {
                 return;
             }
 
+            if (e.KeyCode == Keys.Tab) {
+                Link next = this.NextLink(!e.Shift);
+                if (next != null) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Select(next.Start, next.Length);
+                }
+            } else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) {
+                Link link = this.LinkAt(this.SelectionStart);
+                if (link != null) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    // The edited value may shift the text, so the link is found again by its order.
+                    int position = this.links.IndexOf(link);
+                    this.EditLink(link);
+                    if (position < this.links.Count) {
+                        Link edited = this.links[position];
+                        this.Select(edited.Start, edited.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits the link's value by its type, then rebuilds the description to show it.
+        /// </summary>
+        private void EditLink(Link link) {
             object value = this.rule.LinksValue[link.Key];
             switch (link.Type) {
                 case "integer":
@@ -96,5 +163,27 @@
 
             this.CreateDescription(this.rule);
         }
+
+        /// <summary>
+        /// The link holding the character at the index, or null.
+        /// </summary>
+        private Link LinkAt(int index) {
+            return this.links.Find(x => index >= x.Start && index < x.Start + x.Length);
+        }
+
+        /// <summary>
+        /// The first link after the selection, or the last one before it when going back; null at
+        /// either end. The links are kept in text order. Links without text cannot be selected,
+        /// so they are passed over.
+        /// </summary>
+        private Link NextLink(bool forward) {
+            int start = this.SelectionStart;
+            int end = start + this.SelectionLength;
+            if (forward) {
+                return this.links.Find(x => x.Length > 0 && x.Start >= end);
+            }
+
+            return this.links.FindLast(x => x.Length > 0 && x.Start + x.Length <= start);
+        }
     }
 }
